The saved protection state only ever grows. Every key ever looked up leaves a remembered signature that is never dropped. Every file that ever turned up on a troubled disk stays in the at-risk list, even after it has long been copied or moved to safety. The state file gets bigger with each run, and old, resolved entries keep a drive looking troubled. The remembered signatures should be capped, with the oldest dropped first. It should be possible to forget one signature on purpose. It should also be possible to clear at-risk files once they have been safe for a chosen length of time.

Right now `SetLookup` removes any earlier entry for the key and appends a new "key=signature" string to `Lookups`. Nothing else ever takes entries out. Each distinct key therefore leaves one entry behind for good. Keys that no longer matter, such as files that have gone or drives that were swapped, are still serialised on every `Save`. `LookupOf` then scans an ever longer list with `FirstOrDefault`. `AtRisk` behaves the same way. Entries are created elsewhere and their `Status` or `Moved` gets filled in, but nothing in this class removes one once `IsSafe` is true. The drive filter over troubled drives probably keys off `state.AtRisk.Any(f => f.DriveKey == d.Key)`, so a drive can stay on that list only because of files rescued long ago.

For the signatures I want a fixed ceiling, `MaxLookups`, set to 500. The order of `Lookups` already carries the information I need. `SetLookup` removes the old entry for a key and appends the new one at the end, so the list is always ordered by when each key was last stored, oldest at the front. Trimming is then a single `RemoveRange(0, Lookups.Count - MaxLookups)` after the append, run only when the count is above the limit. Take 500 entries and a `SetLookup` for a key that is not yet present. Today the list ends at 501 entries. With the new lines it ends at 500, and the entry at index 0 is gone. If the key was already present, `RemoveAll` drops it first and the count stays at 500, so nothing else is lost.

I make the ceiling a `const` rather than a public field. This class is saved whole through `Xml.Save`, and every public field here is part of the stored file. A new field would add a new element to protection.xml and turn the limit into something that saved data depends on. A constant is not stored. It keeps the file format as it is and still gives callers a name to compare against.

There is also no way to drop one signature on purpose. A caller that knows a signature is stale, for instance because the thing it describes has changed or was removed, can only overwrite it. `ForgetLookup(key)` reuses the exact match that `SetLookup` uses, `key + "="` with ordinal comparison, so key "a" still cannot remove an entry for "ab". It returns whether anything was removed, which is simply `RemoveAll(...) > 0`.

For `AtRisk`, the question is when a file became safe. `AtRiskFile` has `CopiedAt` and `MovedAt`, both nullable, and `IsSafe` is true when `Status == "copied"` or `Moved == "moved"`. I add a read-only `SafeSince`. It is null while the file is not safe. Otherwise it is the earlier of the timestamps whose matching state actually holds. A `CopiedAt` left over while `Status` says something else does not count. Suppose a file was copied on 1 March and later moved on 5 March. `SafeSince` is 1 March, because it has been safe since the first rescue. If only the move happened, it is `MovedAt`. A getter-only property matches how `IsSafe` is already written on the same class, so whatever `Xml` does with `IsSafe` it will also do with this. It should not become a stored element.

`PruneAtRisk(TimeSpan keep)` then removes entries whose `SafeSince` is earlier than now minus `keep`, and returns how many went. With a 30-day `keep`, run on 10 April, the cutoff is 11 March. The file above, safe since 1 March, is removed. A file copied on 20 March stays. Files that are still at risk are never touched, because their `SafeSince` is null. The same goes for files that are safe but have no timestamp, for example an older entry marked "copied" whose `CopiedAt` was never set. Without a time I cannot say how long such a file has been safe, and keeping it is the cautious choice.

The arithmetic has edge cases. `DateTime.Now - keep` throws if `keep` reaches back past `DateTime.MinValue`. So when `keep` is at least `now - DateTime.MinValue`, I return 0 straight away. That case means "keep safe files forever", so nothing could qualify. A negative `keep` would put the cutoff in the future and sweep out every timed safe entry, which is almost certainly a mistake by the caller. I clamp it to zero, so the call means "anything already safe".

I also considered pruning inside `Load` or `Save`. That would decide policy for every caller and would quietly change what the page and the service see right after loading. Keeping pruning as an explicit call leaves current behaviour alone until a caller opts in. The lookup cap is different: it lives inside `SetLookup`, because that is the only place the list grows.

Compatibility matters here too. `LookupOf`, `SetLookup`'s signature and the stored "key=signature" strings do not change. A state file saved earlier with more than 500 entries still loads in full. It gets trimmed the next time `SetLookup` runs, down to the 500 most recently stored. The only behaviour a caller will notice is that `SetLookup` can now drop the oldest entries once the cap is reached. I update its comment to say so. Existing uses of `AtRisk`, `Found`, `Kind`, `Near` and `IsSafe` are untouched.

Tests should pin down the following. Storing 501 distinct keys leaves 500 entries, and the first key's `LookupOf` returns null. Re-setting an existing key at the cap loses nothing. `ForgetLookup("a")` leaves "ab" in place and returns false when called a second time. `SafeSince` ignores a `CopiedAt` when `Status` is not "copied". `PruneAtRisk` keeps unsafe and untimed entries. `TimeSpan.MaxValue` removes nothing and does not throw.

@@ -40,6 +40,21 @@
 
         // It's safe once it's been copied somewhere, or moved there.
         public bool IsSafe { get { return Status == "copied" || Moved == "moved"; } }
+
+        // When it first became safe: the earlier of the copy and the move that actually happened,
+        // or null while it isn't safe or no time was recorded.
+        public DateTime? SafeSince
+        {
+            get
+            {
+                if (!IsSafe) return null;
+                DateTime? copied = Status == "copied" ? CopiedAt : null;
+                DateTime? moved = Moved == "moved" ? MovedAt : null;
+                if (copied == null) return moved;
+                if (moved == null) return copied;
+                return copied < moved ? copied : moved;
+            }
+        }
     }
 
     // What the protector last did.
@@ -67,12 +82,26 @@
         public List<string> Lookups = new List<string>();
         public DateTime LastLookup;
 
+        // The most signatures kept; past this the ones stored longest ago are dropped.
+        public const int MaxLookups = 500;
+
         public int Outside = 0;
 
         static string FilePath { get { return Path.Combine(AppSettings.UserDataFolder, "protection.xml"); } }
 
         public static ProtectionState Load() { return Xml.Load<ProtectionState>(FilePath); }
         public void Save() { Xml.Save(FilePath, this); }
+
+        // Drops at-risk files that have been safe for longer than keep, and returns how many went.
+        // Files still at risk, or safe with no time recorded, always stay.
+        public int PruneAtRisk(TimeSpan keep)
+        {
+            DateTime now = DateTime.Now;
+            if (keep < TimeSpan.Zero) keep = TimeSpan.Zero;
+            if (keep >= now - DateTime.MinValue) return 0;
+            DateTime cutoff = now - keep;
+            return AtRisk.RemoveAll(f => f.SafeSince.HasValue && f.SafeSince.Value < cutoff);
+        }
 
         // The signature remembered against a key, or null.
         public string LookupOf(string key)
@@ -85,9 +114,19 @@
 
         public void SetLookup(string key, string signature)
         {
-            // Removes every older entry for this key, so each key keeps only one signature.
+            // Removes every older entry for this key, so each key keeps only one signature,
+            // then drops the entries stored longest ago once there are more than MaxLookups.
             Lookups.RemoveAll(x => x.StartsWith(key + "=", StringComparison.Ordinal));
             Lookups.Add(key + "=" + signature);
+            // Entries sit in the order they were stored, so the oldest are at the front.
+            if (Lookups.Count > MaxLookups)
+                Lookups.RemoveRange(0, Lookups.Count - MaxLookups);
+        }
+
+        // Forgets the signature remembered against a key; true if there was one.
+        public bool ForgetLookup(string key)
+        {
+            return Lookups.RemoveAll(x => x.StartsWith(key + "=", StringComparison.Ordinal)) > 0;
         }
 
         public string LookupError = "";
